The login prefabs are awkward to maintain. The real-name login form binds its two end-edit handlers by handing over their names as strings, so a typo or a wrong target compiles and only fails once that prefab is built. Its whole body, like the protocol and video ones, also sits inline in the registration method, while the mobile form already has its own builder. I want mistakes in this form's end-edit wiring caught at compile time, and the prefab registrations to read as a plain table. Screens must behave as before, clones included, and other screens' by-name end-edit wiring must keep working.

The real-name login prefab wires its name and number fields through EndEdit, which takes an InputField, a target typed as object and a relay name as a string. It looks the relay up with GetMethod on Scenes and binds it to the target with Delegate.CreateDelegate. Nothing in that chain is checked before it runs. The compiler sees a string and an object, and both are always acceptable.

Two mistakes slip through. With "NameEnds" instead of "NameEnd", GetMethod returns null and CreateDelegate throws an ArgumentNullException that never mentions the bad name. With a target that is not a RealNameManager, the relay is found but the binding fails, again inside CreateDelegate. Either way the failure appears only when the function stored under "Prefabs/RealName/realNamePrefabsLogin" runs, so someone has to open that form to find it.

The second awkwardness is shape. The mobile entries are one line each because MobileForm holds the work, but the real-name, protocol and video entries carry their whole bodies as statement lambdas. To see which prefab paths exist I have to read past button wiring and tips text. The pattern to follow is already there in MobileForm, so I extend it instead of inventing another one.

The obvious cure for the string lookup is a lambda such as s => rn.OnNameEndEdit(). I reject it because of the remark on EndEdit: the relay is closed over the target, and clones keep that. A lambda's delegate targets a compiler-made closure object, not the RealNameManager itself. Cloning probably works by inspecting each listener's target and swapping in the copied component, so a closure would most likely leave a cloned form calling the first form's manager. I have not checked the cloning code, but the delegate's target is clearly something I should preserve.

C# has a construct that gives exactly that target. If NameEnd and NumEnd are extension methods on RealNameManager, the expression rn.NameEnd converts to a UnityAction<string> whose method is the static relay and whose target is rn. That is the same shape CreateDelegate produces, with no lookup. Scenes qualifies for this, since it is a static, non-generic class directly inside the Host namespace, and a private extension method is usable from within the class that declares it. A misspelt relay or a receiver of the wrong type then stops the build.

Take a form whose name field ends editing with the text "abc". Under the present lines, GetMethod finds NameEnd, the delegate is bound to rn, and the event calls NameEnd(rn, "abc"), which ignores the text and calls rn.OnNameEndEdit(). Under the new lines rn.NameEnd yields a delegate with the same method and the same target, so the same call follows. Now take the typo: today EndEdit(rn.nameInput, rn, "NameEnds") compiles and throws when the prefab is built, whereas rn.NameEnds does not compile at all, provided no such member exists.

I cannot retire EndEdit itself. The settings screen's registration calls it with the strings "NameEnd" and "NumEnd", so its signature, its lookup and both relay names have to stay. Turning the relays into extension methods does not disturb that: they remain private static methods with the same two parameters, so the NonPublic and Static binding flags still find them, and CreateDelegate still binds the first parameter. I also must not introduce an overload under either relay name, because GetMethod by name alone would then be ambiguous.

I consider making EndEdit generic, or having it switch over the known relay names, and leave both alone. A generic version that accepts an Action on the target would need an adapter to drop the string argument, which brings back the closure problem. A switch would turn away any other relay that some screen might pass. Leaving the by-name route as it is, with a comment pointing to the checked form for new wiring, is the smaller promise.

For the builders I keep every statement in its current order. In the real-name form that matters at the end: the title, the tips button and the tips text are set up first, and only then is the tips box hidden. The confirm button keeps calling OnConfirmBtnLogin, the login variant, so I put login in the builder's name to avoid suggesting that it serves every real-name form. The protocol and video builders are short, but giving them the same treatment is what lets the registrations read as a table.

The entries can then hold the builders directly as method groups. The present lambdas take a GameObject and return nothing, and each builder has that same signature, so the conversion holds for whatever delegate type the prefab table uses. The mobile entries keep their lambdas, since MobileForm takes a label as well, "登录" in one case and "绑定" in the other. The prefab paths stay character for character, because they are the keys that the loading code looks up.

Some comments need care. The summary on EndEdit should say that the by-name route is the unchecked one, and the note beside CreateDelegate should say when the failure shows. The relays need a sentence on why they are extension methods, otherwise somebody may tidy the this keyword away or swap the listener for a lambda. The opening line of the file describes only table entries, so it should mention the builders too.

A test should build the real-name login prefab, fire onEndEdit on the name field and then on the number field, and check that the matching handler runs once on that form's manager. The more valuable case repeats this on a clone and checks that the clone's own manager gets the call, because that is what a careless rewrite would break. A third case should wire a field through EndEdit with "NumEnd", pinning the by-name route for the settings screen. The compile-time guarantee needs no test.

@@ -1,4 +1,4 @@
-// The scene and prefab table entries of the login screens.
+// The scene and prefab table entries of the login screens, and the builders behind the prefabs.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,22 +9,44 @@
 {
     public static partial class Scenes
     {
-        /// <summary>A no-argument method wired to an input field's end edit (Unity's inspector allows it): a static relay closed over the target, which clones keep.</summary>
+        /// <summary>A no-argument method wired to an input field's end edit (Unity's inspector allows it): a static relay closed over the target, which clones keep.
+        /// The relay is found by name and unchecked until it runs; RealNameLoginForm shows the checked way.</summary>
         static void EndEdit(InputField field, object target, string relay)
         {
             // Finds the private static relay by name and binds its first parameter to target,
             // turning a (RealNameManager, string) method into a UnityAction<string>. For example,
             // EndEdit(rn.nameInput, rn, "NameEnd") makes each end edit call NameEnd(rn, text),
             // which calls rn.OnNameEndEdit(). A misspelt relay name gives a null method, and
-            // CreateDelegate then throws.
+            // CreateDelegate then throws, but only once the form is built. New wiring should pass
+            // the relay itself, as in rn.nameInput.onEndEdit.AddListener(rn.NameEnd).
             MethodInfo m = typeof(Scenes).GetMethod(relay, BindingFlags.NonPublic | BindingFlags.Static);
             field.onEndEdit.AddListener((UnityAction<string>)Delegate.CreateDelegate(typeof(UnityAction<string>), target, m));
         }
         /// <summary>
-        /// Both relays ignore the edited text; only the bound target matters.
+        /// Both relays ignore the edited text; only the bound target matters. They are extension
+        /// methods so that rn.NameEnd is a delegate closed over rn itself, the same shape EndEdit
+        /// makes by name. A lambda would be closed over a closure object instead.
         /// </summary>
-        static void NameEnd(RealNameManager m, string s) { m.OnNameEndEdit(); }
-        static void NumEnd(RealNameManager m, string s) { m.OnNumEndEdit(); }
+        static void NameEnd(this RealNameManager m, string s) { m.OnNameEndEdit(); }
+        static void NumEnd(this RealNameManager m, string s) { m.OnNumEndEdit(); }
+
+        /// <summary>The real-name form as the login screens use it.</summary>
+        static void RealNameLoginForm(GameObject go)
+        {
+            RealNameManager rn = go.AddComponent<RealNameManager>();
+            rn.nameInput.onEndEdit.AddListener(rn.NameEnd);
+            rn.numInput.onEndEdit.AddListener(rn.NumEnd);
+            rn.protocolSelectState.onClick.AddListener(rn.OnSelectState);
+            rn.protocolBtn.onClick.AddListener(rn.OnProtocolBtn);
+            // Confirm calls the login variant, OnConfirmBtnLogin.
+            rn.confirmBtn.onClick.AddListener(rn.OnConfirmBtnLogin);
+            Press(go.transform.Find("btnRealNameCancel").gameObject, rn.OnCancelBtn);
+            rn.tips.transform.Find("textTitle").gameObject.AddComponent<Text>().text = "提示";
+            Press(rn.tips.transform.Find("btnTips").gameObject, rn.OnTipsBtn);
+            rn.tips.transform.Find("textTips").gameObject.AddComponent<Text>();
+            // The tips box is hidden only after its title, button and text have been set up.
+            rn.tips.SetActive(false);
+        }
 
         /// <summary>
         /// Shared by the login and binding prefabs, which differ only in the login button's label.
@@ -46,6 +68,21 @@
             // layout, and given the label.
             ml.btnLoginText.transform.SetParent(Press(go.transform.Find("btnLogin").gameObject, ml.onMobileLogin).transform, false);
             ml.btnLoginText.text = label;
+        }
+
+        /// <summary>The protocol prompt with its agree and disagree buttons.</summary>
+        static void ProtocolOneForm(GameObject go)
+        {
+            ProtocolOne p = go.AddComponent<ProtocolOne>();
+            Press(go.transform.Find("btnAgree").gameObject, p.OnClickConfirm);
+            Press(go.transform.Find("btnDisagree").gameObject, p.OnClickCancel);
+        }
+
+        /// <summary>The opening video with its close button.</summary>
+        static void OpenVideoForm(GameObject go)
+        {
+            OpenVideoBehaviour v = go.AddComponent<OpenVideoBehaviour>();
+            Press(go.transform.Find("btnCloseVideo").gameObject, v.ClickClose);
         }
 
         static void RegisterLogin()
@@ -91,33 +128,9 @@
 
             EngineHost.Prefabs["Prefabs/Mobile/mobileLogin"] = go => MobileForm(go, "登录");
             EngineHost.Prefabs["Prefabs/Mobile/mobileBinding"] = go => MobileForm(go, "绑定");
-            EngineHost.Prefabs["Prefabs/RealName/realNamePrefabsLogin"] = go =>
-            {
-                RealNameManager rn = go.AddComponent<RealNameManager>();
-                EndEdit(rn.nameInput, rn, "NameEnd");
-                EndEdit(rn.numInput, rn, "NumEnd");
-                rn.protocolSelectState.onClick.AddListener(rn.OnSelectState);
-                rn.protocolBtn.onClick.AddListener(rn.OnProtocolBtn);
-                // Confirm calls the login variant, OnConfirmBtnLogin.
-                rn.confirmBtn.onClick.AddListener(rn.OnConfirmBtnLogin);
-                Press(go.transform.Find("btnRealNameCancel").gameObject, rn.OnCancelBtn);
-                rn.tips.transform.Find("textTitle").gameObject.AddComponent<Text>().text = "提示";
-                Press(rn.tips.transform.Find("btnTips").gameObject, rn.OnTipsBtn);
-                rn.tips.transform.Find("textTips").gameObject.AddComponent<Text>();
-                // The tips box is hidden only after its title, button and text have been set up.
-                rn.tips.SetActive(false);
-            };
-            EngineHost.Prefabs["Prefabs/Login/Protocol1"] = go =>
-            {
-                ProtocolOne p = go.AddComponent<ProtocolOne>();
-                Press(go.transform.Find("btnAgree").gameObject, p.OnClickConfirm);
-                Press(go.transform.Find("btnDisagree").gameObject, p.OnClickCancel);
-            };
-            EngineHost.Prefabs["Prefabs/Login/OpenVideo"] = go =>
-            {
-                OpenVideoBehaviour v = go.AddComponent<OpenVideoBehaviour>();
-                Press(go.transform.Find("btnCloseVideo").gameObject, v.ClickClose);
-            };
+            EngineHost.Prefabs["Prefabs/RealName/realNamePrefabsLogin"] = RealNameLoginForm;
+            EngineHost.Prefabs["Prefabs/Login/Protocol1"] = ProtocolOneForm;
+            EngineHost.Prefabs["Prefabs/Login/OpenVideo"] = OpenVideoForm;
         }
     }
 }
